The heater status carries only four raw readings: on, measured temperature, setpoint and ready. While ready is false, nothing says whether the heater is warming up, cooling down to a lower setpoint, or sitting near the setpoint waiting to settle, so every consumer has to work that out alone. The status should report which of these the heater is in, along with off and ready, and how many degrees it is from its setpoint. Before any reading, on a changed copy, or for a heater not in use as an AddHeater, it should say it does not know. The existing entries must behave as they do today.

Today UpdateBy takes four readings from the controller and stores each in its own entry: IsHeaterOn, Temp, TempSet and TempReady. Nothing relates one reading to another. The only summary is the ready flag, and that flag is false in several quite different situations: the heater may be climbing, falling towards a lowered setpoint, or already close and settling.

The screens I know of bind to the entries by id, taking Temp, TempSet and TempReady separately. A consumer that wants to say "still heating" has to fetch three or four values and invent its own comparison, and two consumers would probably pick slightly different thresholds. UpdateBy is the one place where all four readings of a cycle are in hand together, so the interpretation belongs there.

The obvious alternative is a fifth data entry next to the others. I decide against it. An entry needs an id, a display name and a place in the block, and the names here come from StatusResource, which I would have to extend elsewhere. A new entry might also show up wherever the block is stored or transmitted, which I would have to check first. A plain accessor, in the manner of GetPortNo, gives callers the answer without touching the block's set of entries. The price is that a screen binding purely by id cannot use it yet.

I express the result as an enum nested in HeaterStatus, with Unknown, Off, Heating, Cooling, Stabilizing and Ready. Nesting keeps the name from clashing with anything else in the namespace. Alongside it goes the signed distance, measured minus setpoint, because a progress display needs the number as well as the word, and the sign agrees with the phase: negative means the heater still has to climb.

The order of the tests matters. Off comes first, because a heater that is switched off is off even if the controller still raises its ready flag. Ready comes next and trusts the controller, since the instrument decides readiness and I do not want a second opinion that contradicts TempReady. Only when the heater is on and not ready does the temperature comparison decide anything.

That comparison needs a band around the setpoint; a strict less-than would flip between heating and cooling on measurement noise just before ready. I use 0.5 in the unit of the readings, with both edges counted as inside, so a deviation of exactly -0.5 is Stabilizing and anything lower is Heating. The figure is a judgement, kept in one named constant so it can be tuned. It affects only this new answer and never the ready flag.

Take a heater that is on, measures 25.0 with a setpoint of 150.0, and is not ready. The present lines store true, 25.0, 150.0 and false, and stop there. With the new lines the same four values are stored, the distance is -125.0 and the phase is Heating. If the setpoint is then lowered to 20.0 while the heater still measures 25.0, the distance becomes 5.0 and the phase Cooling, although the ready flag is false in both cases.

Now take 149.75 against 150.0, on and not ready. Today that is indistinguishable by flags from the 25.0 case, since on is true and ready is false in each. Under the new rule the distance is -0.25, inside the band, so the phase is Stabilizing. Once the controller reports ready, the phase is Ready whatever the distance, and the distance stays available for anyone who wants to show it.

A heater that is not in use as an AddHeater has its IsHeaterOn entry disabled through enableHeater, and giving it a confident phase would contradict that. So Initialize remembers enableHeater, and the phase update returns early when it is false, leaving Unknown and a distance of NaN. I keep the value computed at construction instead of evaluating the condition again, so the phase follows the same decision that enabled the IsHeaterOn entry. The entries themselves still receive their readings regardless, exactly as now.

NaN also serves before the first UpdateBy, because zero would read as "exactly on the setpoint". If a reading itself comes through as NaN while the heater is on and not ready, every comparison would be false and the code would fall through to Stabilizing, so I test for it explicitly and answer Unknown instead.

Besides the value, CreateChanged hands on only the heater id and the config, so an instance built from those arguments has seen no controller reading. I leave the parameters alone: adding to them would call for another constructor, and a phase carried over could disagree with the changed values. The copy therefore says Unknown until its own UpdateBy runs, and the comment there says so, because someone holding a copy could otherwise be surprised.

In UpdateBy I keep each controller read immediately followed by its entry update, merely holding the value in a local. Reading everything first would look tidier, but if a later read threw, entries that are refreshed today would be left stale. The phase is settled last, after all four reads succeed. The consequence is that code reacting to an entry change in the middle of the cycle may still get the previous phase, which I accept and state in the accessor's comment. The phase and the distance are also two separate calls, so a reader on another thread could straddle an update; for a status display that is tolerable.

A test should drive UpdateBy with a fake controller and pin down the order of precedence: off with ready raised gives Off, and on with ready raised gives Ready even far from the setpoint. It should check deviations of -0.5 and 0.5 as Stabilizing and values just beyond them as Heating and Cooling. It should also cover Unknown with NaN before any reading and for a heater whose purpose is not AddHeater, and confirm that the four entries receive the same values as before. Construction still takes an id and a config, so the existing creation of each heater status needs no change.

@@ -3,7 +3,9 @@
  * temperature, setpoint and temperature ready. The constructor derives the block id and display
  * name from the heater id and module config, then builds the entries. Each entry is enabled only
  * when the block and module are available and the heater is in use as an AddHeater. UpdateBy later
- * copies readings from a heater controller into those entries.
+ * copies readings from a heater controller into those entries. From the same readings it derives
+ * the phase the heater is in (off, heating, cooling, stabilizing or ready) and its distance from
+ * the setpoint. Both are plain values read through methods, not data entries of the block.
  */
 using System;
 using Calvetix.GCDriver.GC2030Config;
@@ -21,6 +23,23 @@
 	{
 		private const string ID_FORMAT = "{0}Status";
 
+		// A heater that is not ready counts as stabilizing, not heating or cooling, while it is
+		// at most this many degrees away from its setpoint.
+		private const double STABILIZING_BAND = 0.5;
+
+		/// <summary>
+		/// What the heater is doing with respect to its setpoint, as of the last UpdateBy.
+		/// </summary>
+		public enum HeaterPhase
+		{
+			Unknown,		// no usable reading, or not in use as an AddHeater
+			Off,
+			Heating,		// on, not ready, below the setpoint
+			Cooling,		// on, not ready, above the setpoint
+			Stabilizing,	// on, not ready, close to the setpoint
+			Ready
+		}
+
 		public BoolData IsHeaterOn { get; private set; }
 		public DoubleData Temp { get; private set; }
 		public DoubleData TempSet { get; private set; }
@@ -28,6 +47,9 @@
 
 		private HeaterModuleConfig _heaterConfig;
 		private string _heaterID = String.Empty;
+		private bool _isInUse = false;
+		private HeaterPhase _phase = HeaterPhase.Unknown;
+		private double _tempDeviation = double.NaN;
 
 		static string GetDisplayName(HeaterModuleConfig heaterConfig)
 		{
@@ -54,6 +76,8 @@
 		{
 			// Passes the stored heater id and config along with the value, so
 			// CreateChangedWithParams gets the same arguments this constructor received.
+			// The heater phase is not among them, so an instance built from them reports
+			// Unknown until its own UpdateBy.
 			return CreateChangedWithParams(value, new object[] { _heaterID, _heaterConfig });
 		}
 		
@@ -70,6 +94,8 @@
 			// CreateReadyEntry.
 			bool enableHeater = IsAvailable() && _heaterConfig.IsAvailableModule() 
 				&& _heaterConfig.Use.GetBoolValue() && _heaterConfig.Purpose.GetEnumValue() == HeaterUseType.AddHeater;
+			// Kept for UpdatePhase, so that a heater with disabled entries never reports a phase.
+			_isInUse = enableHeater;
 			string name = string.Format(StatusResource.HeaterIsOn, _heaterConfig.Name.GetStringValue());
 			// IsHeaterOn is built inline with enableHeater, while the other three entries go
 			// through helpers that recompute the same condition from the config passed in.
@@ -105,6 +131,24 @@
 			return entry;
 		}
 
+		/// <summary>
+		/// Phase derived from the last complete UpdateBy. It is settled after the entries are
+		/// updated, so a reaction to an entry change may still see the previous phase.
+		/// </summary>
+		public HeaterPhase GetHeaterPhase()
+		{
+			return _phase;
+		}
+
+		/// <summary>
+		/// Measured temperature minus setpoint at the last complete UpdateBy; negative while the
+		/// heater is below its setpoint. NaN before any reading or when the heater is not in use.
+		/// </summary>
+		public double GetTempDeviation()
+		{
+			return _tempDeviation;
+		}
+
 		public HeaterPort GetPortNo()
 		{
 			// Reads the port straight from the module config and does not depend on the entries or
@@ -117,10 +161,42 @@
 			// Temperatures go through DoubleFloatConverter before storage because the entries hold
 			// doubles; the on and ready flags are copied as they are.
 			var converter = new DoubleFloatConverter();
-			IsHeaterOn.UpdateByBoolValue(heaterCtrl.IsHeaterOn());
-			Temp.UpdateByDoubleValue(converter.ToDouble(heaterCtrl.MonitTemperarture()));
-			TempSet.UpdateByDoubleValue(converter.ToDouble(heaterCtrl.GetTemperature()));
-			TempReady.UpdateByBoolValue(heaterCtrl.IsReadyTemperature());
+			bool isOn = heaterCtrl.IsHeaterOn();
+			IsHeaterOn.UpdateByBoolValue(isOn);
+			double temp = converter.ToDouble(heaterCtrl.MonitTemperarture());
+			Temp.UpdateByDoubleValue(temp);
+			double tempSet = converter.ToDouble(heaterCtrl.GetTemperature());
+			TempSet.UpdateByDoubleValue(tempSet);
+			bool isReady = heaterCtrl.IsReadyTemperature();
+			TempReady.UpdateByBoolValue(isReady);
+
+			UpdatePhase(isOn, temp - tempSet, isReady);
+		}
+
+		void UpdatePhase(bool isOn, double deviation, bool isReady)
+		{
+			// A heater that is not in use keeps Unknown and NaN, whatever the controller says.
+			if( !_isInUse )
+				return;
+
+			_tempDeviation = deviation;
+			_phase = ClassifyPhase(isOn, deviation, isReady);
+		}
+
+		static HeaterPhase ClassifyPhase(bool isOn, double deviation, bool isReady)
+		{
+			// Off wins over the ready flag, and the ready flag wins over the temperatures.
+			if( !isOn )
+				return HeaterPhase.Off;
+			if( isReady )
+				return HeaterPhase.Ready;
+			if( double.IsNaN(deviation) )
+				return HeaterPhase.Unknown;
+			if( deviation < -STABILIZING_BAND )
+				return HeaterPhase.Heating;
+			if( deviation > STABILIZING_BAND )
+				return HeaterPhase.Cooling;
+			return HeaterPhase.Stabilizing;
 		}
 	}
 }
